Reading a report reply from the fiscal printer does far more work than it needs to. Every successful report is decoded from bytes to text twice, fully parsed as an error reply it is not, and pushed through an exception that is raised and swallowed just to conclude there was no error. Make the ordinary, successful report cheap to read, and make the standalone error check equally cheap for replies that carry no validation entries. Results must stay as they are: same report objects, same error names, same exceptions reaching callers, same empty string for "no error".

The report reader, DeserializeRequestReportsResponce, has two jobs: find out whether the reply is a rejection, and if it is not, parse it into Reports.Root. It hands the raw bytes to DeserializErrorResponce, which turns them into text and parses that text as Error.Root. When the probe finds nothing, the report reader turns the very same bytes into text again and parses them a second time. The class summary even says so: the report reader decodes the same bytes twice.

The double decode is only part of the cost. The probe reads responceObject.modelState.Count without checking that the list exists. A normal report has no modelState key, so the list is null, the access throws a NullReferenceException, and the catch block turns it into an empty string. The success path therefore always goes through a thrown and caught exception. In .NET that costs far more than a short string scan, and it also shows up as a first-chance exception for anyone debugging a healthy printer.

Take a reply of {"messages":"Success","receiptCount":12}. Today the bytes become text, the slash-and-quote replacement scans it, the serializer walks the whole document to fill an Error.Root whose fields all stay null, Count throws, the catch returns an empty string, the bytes become text again, and the serializer finally builds a Reports.Root with receiptCount 12. All of the work before the second decode yields one fact: the word modelState does not occur.

That fact can be had directly. The serializer matches keys by exact name under default options, so the list can only be filled if the key modelState is present in the text. I put a cheap ordinal search in front of the error parse: if the key is absent, the answer is an empty string and no parse happens. The same reply then costs one decode, two substring searches and one parse into Reports.Root, with receiptCount still 12.

There is one catch in that shortcut. JSON allows a key to be written with unicode escapes, and the serializer unescapes names before matching them. A reply that spells a letter of modelState as a \u sequence is matched today, and a plain search would miss it. So the search also lets through any text that contains \u. The other JSON escapes cannot produce a letter, so they need no special case. Such a reply merely takes the full parse, which is always correct, only slower.

The replacement of slash plus quote by a pipe has to keep working as it does, because it decides which rejections parse at all. I search the text before the replacement. That is safe because the replacement only puts a pipe where two other characters stood: it cannot assemble the word modelState or a \u sequence that was not already there. Text that fails the search would give an empty string after the replacement too, whether it parsed or not.

For replies that do reach the parser, the null list gets an explicit check, so a report whose message text happens to mention modelState, or which contains an escape, no longer goes through an exception either. I keep the try and catch around everything in the probe. Invalid JSON that mentions the key, or a first entry that is a literal null, still ends as an empty string. The search sits inside the try as well, so if the decoder ever returned null text, the probe would still answer with an empty string as it does now.

To decode once, the probe has to accept text instead of bytes. DeserializErrorResponce must stay with its byte array signature, because the printer service calls it directly on a reply it also reads as a refund. So it becomes a thin entry that decodes and delegates to a private text-based probe, and the report reader calls that probe with the text it already holds. The refund flow gains too: checking a successful refund for an error no longer parses the reply as an error or raises anything.

I considered parsing once into a type that holds both the report fields and modelState. That would change failure behaviour: a rejection with some field of an unexpected type would raise a JsonException instead of the exception carrying the property name. It would also add a property to the report object or need a copy step. Parsing the report first and probing only on failure is worse, because a rejection parses quietly into a mostly default Root. Probing first remains right; it just has to be cheap.

A rejection behaves as before. For {"message":"Invalid","modelState":[{"property":"startDate","errors":["bad"]}]} the search finds the key, the parse runs, and the probe returns startDate. The report reader then throws an Exception whose message is startDate, exactly as now. It also stops building the placeholder Root that is thrown away on both branches. An empty modelState list still gives an empty string, and a null property on the first entry still comes back as null, which the report reader treats as no error.

Malformed input keeps its outcome as well. Text that is not JSON and lacks the key gives an empty string from the probe, and the report parse then raises JsonException to the caller, only without an earlier swallowed one. A decoding failure still surfaces from the report reader, since decoding stays outside any try there. This assumes that ByteArrayToStringHEX and MessageASCIWithSpace give the same text for the same bytes, which is very probably so, but worth a glance.

Several comments describe the old behaviour and have to follow: the opening description, the remark on who reads the Error shape, the class summary, and the explanation that Count throws. Tests should pin down a plain report, the startDate rejection, an empty modelState list, a reply with the key written using a \u escape, a report whose message text contains the word modelState, and broken JSON through both readers. A check that no exception is raised internally for a plain report would guard the actual gain.

@@ -2,8 +2,9 @@
  * Turns raw reply bytes from a Datecs 700MX device into typed objects. Each reader in
  * QueryJSON700MXResult passes the bytes through ByteArrayToStringHEX and then
  * CharacterSet.MessageASCIWithSpace to get JSON text, and parses that text with System.Text.Json
- * into one of the nested classes of Datecs700MXJSONRes. The report reader first probes the same
- * bytes as an error reply and throws when that probe returns a name. The error and refund readers
+ * into one of the nested classes of Datecs700MXJSONRes. The report reader decodes its bytes once,
+ * probes that text as an error reply and throws when the probe returns a name. The probe parses
+ * only text that can hold validation entries. The error and refund readers
  * swallow parse failures, while the other readers let them reach the caller. No state is kept
  * between calls.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Shape of a rejected request: a message plus a list of per-property validation entries.
-        /// Only DeserializErrorResponce reads it.
+        /// Only the error probe in QueryJSON700MXResult reads it.
         /// </summary>
         public class Error
         {
@@ -194,12 +195,22 @@
     }
 
     /// <summary>
-    /// Stateless helpers. Each call decodes its byte array afresh, so the report reader decodes the
-    /// same bytes twice.
+    /// Stateless helpers. Each call decodes its byte array exactly once; the report reader shares
+    /// the decoded text between the error probe and the report parser.
     /// </summary>
     internal static class QueryJSON700MXResult
     {
         /// <summary>
+        /// JSON key that marks a rejected request. The serializer matches it by exact name.
+        /// </summary>
+        private const string ModelStateKey = nameof(Datecs700MXJSONRes.Error.Root.modelState);
+
+        /// <summary>
+        /// Start of a JSON unicode escape, the only escape that can spell a letter of a key.
+        /// </summary>
+        private const string UnicodeEscape = @"\u";
+
+        /// <summary>
         /// Parses the whole reply as an Invoice. Malformed JSON raises JsonException to the caller,
         /// and a literal null reply yields null.
         /// </summary>
@@ -241,34 +252,42 @@
         /// </summary>
         internal static Datecs700MXJSONRes.Reports.Root DeserializeRequestReportsResponce(byte[] response)
         {
-            // This placeholder is replaced on success and is never returned on the error branch.
-            Datecs700MXJSONRes.Reports.Root responceObject = new Datecs700MXJSONRes.Reports.Root();
-            string error = DeserializErrorResponce(response);
+            // Decoded once: the probe and the report parser read the same text.
+            string str = CharacterSet.MessageASCIWithSpace(response.ByteArrayToStringHEX());
+            string error = FindErrorProperty(str);
             if (string.IsNullOrEmpty(error))
             {        
-                string str = CharacterSet.MessageASCIWithSpace(response.ByteArrayToStringHEX());
-                responceObject = System.Text.Json.JsonSerializer.Deserialize<Datecs700MXJSONRes.Reports.Root>(str);
+                return System.Text.Json.JsonSerializer.Deserialize<Datecs700MXJSONRes.Reports.Root>(str);
             }
             else
                 throw new Exception(error);
-            return responceObject;
         }
         /// <summary>
         /// Returns the property name of the first modelState entry, not the message text. Example:
         /// {"message":"Invalid","modelState":[{"property":"startDate","errors":["bad"]}]} gives
-        /// "startDate". An empty list gives an empty string. Any exception also gives an empty
-        /// string, including invalid JSON and a reply with no modelState key, where the list is
-        /// null and Count throws. Callers treat that empty string as no error.
+        /// "startDate". An empty list, a reply with no modelState key and invalid JSON all give an
+        /// empty string. Callers treat that empty string as no error.
         /// </summary>
         internal static string DeserializErrorResponce(byte[] response)
         {
             string str = CharacterSet.MessageASCIWithSpace(response.ByteArrayToStringHEX());
+            return FindErrorProperty(str);
+        }
+        /// <summary>
+        /// Error probe over text that is already decoded. A successful reply normally leaves after
+        /// the key search, without a parse and without an exception. Any exception raised here
+        /// gives an empty string.
+        /// </summary>
+        private static string FindErrorProperty(string str)
+        {
             try
             {
+                if (!MayHoldModelState(str))
+                    return string.Empty;
                 // Before parsing, each slash followed by a double quote is replaced with a pipe;
                 // the rest of the text is left unchanged.
                 Datecs700MXJSONRes.Error.Root responceObject = System.Text.Json.JsonSerializer.Deserialize<Datecs700MXJSONRes.Error.Root>(str.Replace(@"/""","|"));
-                if (responceObject.modelState.Count > 0)
+                if (responceObject?.modelState != null && responceObject.modelState.Count > 0)
                     return responceObject.modelState[0].property;
                 else
                     return string.Empty;
@@ -279,6 +298,15 @@
             }
         }
         /// <summary>
+        /// False only when the text cannot contain a modelState key, neither written plainly nor
+        /// spelled with unicode escapes. True means that only a full parse can tell.
+        /// </summary>
+        private static bool MayHoldModelState(string str)
+        {
+            return str.IndexOf(ModelStateKey, StringComparison.Ordinal) >= 0
+                || str.IndexOf(UnicodeEscape, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
         /// Any parse failure is caught and reported as null, so callers must check for null rather
         /// than catch JsonException.
         /// </summary>
